The auto-fill of 实付款 should always account for exactly the amount the user entered. Today a credit row (paid more than owed) helps only if it sorts ahead of the debts. A large credit can push the column total below the entry, rows sharing a proid overwrite each other, and money that fits nowhere vanishes silently. The fill also leaves _payMoney changed, and its sort text has a stray trailing comma.

Credits should count wherever they sort, but only as far as the debts need them. _payMoney should keep the entered amount, and the user should be told about any unplaced remainder.

The fill spends one entered amount over the rows of dgv_票 in a single pass. For each row it works out the debt as 应付款 minus 账户. Positive debts are paid from what is left, and negative debts, the credit rows, are folded in by raising _payMoney at the moment the loop reaches them. Everything that is wrong with the handling of credits comes from deciding about them in the middle of that pass, before the total of the debts is known.

The clearest case is a credit that sorts late. Take an entered amount of 100 and debts of 60, 70 and -30 in that order. Going by the present loop, the first row gets 60, the second gets 40, and the running total stands at 130. At the credit row the remaining amount is -30, which is neither above -30 nor above 0, so the row gets 0. The second row stays 30 short although a credit of 30 is sitting in the same grid. Put the same credit first and _payMoney becomes 130, so both debts are paid in full. The order of a sort column should not decide that.

The opposite fault appears when a credit is larger than the debts need. With 10 entered and debts of -50 and 20, the loop takes the whole -50, raises _payMoney to 60 and pays 20. The column then adds up to -30 for an entry of 10. If txt_金额 holds the net debt of these rows, the check in the button handler rejects that entry beforehand, but I do not want the arithmetic to depend on a text box agreeing with the grid.

The property I want is simple to state: over the rows that have an 应付款 value, 实付款 adds up to the entered amount whenever the positive debts can absorb it. That calls for two totals before anything is shared out, the sum of the positive debts and the sum of the credits. The credit to use is the part of the debts the entry does not cover, capped by the credit that exists. The pool for the debts is the entry plus that credit, so what goes out on debts minus what comes in on credits is the entry again.

For the first example the debts total 130, the entry is 100 and the shortfall is 30, which the credit covers exactly. The rows get 60, 70 and -30, adding up to 100, whichever position the credit has. For the second, the debts total 20, the shortfall is 10, and only -10 of the -50 is used. The rows get -10 and 20, adding up to 10. A credit row can therefore be partly used, just as a debt row can already be partly paid. Whatever stores the column probably takes that without trouble, but it deserves a check.

A smaller remedy would be to sort the credits to the front and keep the single pass. That cures the first example but not the second, because the pass still takes each credit whole while any amount remains. It also mixes a second criterion into an order that otherwise follows 付款 or 收款 alone. Knowing the totals first solves both cases and leaves the order of the debts as it is.

Raising _payMoney inside the loop has a side effect beyond the loop. In the second example the field holds 60 after the fill, although the user entered 10. With the credit worked out separately I only need to read the field, so it still holds the entered amount afterwards. Any other part of the dialog that reads it probably expects the entered amount, but that is the one dependency I would check by hand.

The sort text is also a problem. It is "付款," or "收款,", and the trailing comma asks for a second column with an empty name. As far as I know, DataView looks up every comma-separated part and throws when a column cannot be found, so the assignment probably fails before the sharing starts. That makes my figures for the present code a reading of the loop on its own. Dropping the comma leaves the same single sort column and the same ascending direction.

The write-back matches by the proid cell, and every grid row with an equal proid receives the value. If two rows share a proid, with debts of 60 and 70 and 100 entered, the shares are 60 and 40, but both cells end up holding 40 and the column totals 80. Equal proid values may never occur, yet nothing here rules them out, and one occurrence is enough to break the total. So I keep references to the bound rows themselves and find each grid row's share through its bound item. This also replaces the nested search with one walk over the grid, and a grid row with no bound item is passed over.

I considered writing the shares straight into the bound DataRow objects. The present code sets the value of the grid cell, and the dialog may well react to cell changes to refresh totals, so I keep setting cells. The sort is still cleared before any value is written, which means the grid does not reorder while I walk it.

Money can also be left over. If the entry is larger than the positive debts in the grid, the present loop pays them all and says nothing about the rest. That can happen when txt_金额 and the rows disagree, for instance if a 账户 value has been changed since the box was filled. With 100 entered against a single debt of 80, the row gets 80 and 20 disappears. The fill now returns what it could not place, and the button handler shows a message with that figure when it is above zero. The return type changes from nothing to decimal, and any call that stands as a plain statement still compiles.

Some behaviour should stay put. An entry of zero or less puts 0 in every row with an 应付款 value, credits included, so I use no credit in that case and keep the pool from going negative. A row whose 应付款 is empty is still skipped and keeps whatever its 实付款 cell holds, so it lies outside the total I promise. An empty 账户 still counts as nothing paid. The check against txt_金额 and its message are not involved.

The sharing itself moves into two private methods, one that decides how much credit is needed and one that gives each row its share. That separates the arithmetic from the grid handling and keeps each rule short enough to verify on paper. The dialog is opened elsewhere through its parameterless constructor, and nothing about that is affected.

Tests should pin down the property rather than the individual branches. The 60, 70, -30 set with 100 entered should give the same shares in every order. The -50 and 20 set with 10 entered should give -10 and 20. Two rows with one proid should keep separate shares, and 100 against a debt of 80 should report 20. In each case _payMoney should equal the entry afterwards, and both pay types should be run so that each sort column is exercised.

@@ -2,11 +2,13 @@
  * Fills the 实付款 column of the dgv_票 grid from one amount chosen in the FrmD_自动填金额 dialog, and
  * restricts what can be typed into the grid's cells. The button handler reads the pay type and
  * amount from the dialog and rejects amounts above txt_金额. It stores them in _payType and
- * _payMoney and then calls set_自动填充金额. That method works on a sorted copy of the grid's bound
- * table, shares out the amount row by row and copies the results back into the grid cells by
- * proid.
+ * _payMoney and then calls set_自动填充金额. That method first totals the debts and the credits of
+ * the grid's bound rows, then shares out the amount plus the credit that is needed, and writes
+ * each share into the grid row bound to the same data row. The shares add up to the entered
+ * amount; whatever the debts cannot absorb is returned and shown to the user.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Frame;
@@ -61,7 +63,13 @@
             // them rather than from parameters.
             this._payType = frm._payType;
             this._payMoney = frm._payMoney;
-            this.set_自动填充金额();
+            decimal dec_未分配 = this.set_自动填充金额();
+
+            // The rows can owe less than txt_金额 says, so the user must learn what was not placed.
+            if (dec_未分配 > 0)
+            {
+                MessageBox.Show("还有 " + dec_未分配.ToString() + " 未能分配到任何一行！");
+            }
         }
         #endregion
 
@@ -72,14 +80,15 @@
         /// <summary>
         /// 【自动填写金额】
         /// </summary>
-        private void set_自动填充金额()
+        /// <returns>未能分配到任何一行的金额</returns>
+        private decimal set_自动填充金额()
         {
             DataTable dt = null;
             string temp = "";
 
             if (this.dgv_票 == null)
             {
-                return;
+                return 0;
             }
             dt = (DataTable)this.dgv_票.DataSource;
 
@@ -87,28 +96,29 @@
             // ascending order of that column.
             if (0 == this._payType)
             {
-                temp = "付款,";
+                temp = "付款";
             }
             else
             {
-                temp = "收款,";
+                temp = "收款";
             }
             dt.DefaultView.Sort = temp;
 
-            // ToTable gives a detached copy, so 实付款 values written to it reach the grid only
-            // through the write-back loop below.
-            DataTable dt_计算 = dt.DefaultView.ToTable();
-            if (null != dt_计算 && dt_计算.Rows.Count > 0)
+            // The bound rows are kept by reference in sorted order, so each share can be written
+            // back to exactly its own row after the sort is cleared.
+            List<DataRow> lst_行 = new List<DataRow>();
+            Dictionary<DataRow, decimal> dic_欠款 = new Dictionary<DataRow, decimal>();
+            // Debts and credits are totalled apart, both as positive numbers.
+            decimal dec_欠款合计 = 0;
+            decimal dec_抵扣合计 = 0;
+            if (dt.DefaultView.Count > 0)
             {
                 int i = 0;
-                // The running total adds each positive row's whole debt even when that row is only
-                // partly paid, so the remaining amount is _payMoney minus this total.
-                decimal dec_已使用金额 = 0;
-                for (i = 0; i < dt_计算.Rows.Count; i++)
+                for (i = 0; i < dt.DefaultView.Count; i++)
                 {
                     decimal dec_欠款 = 0;
                     decimal dec_已付款 = 0;
-                    DataRow dr = dt_计算.Rows[i];
+                    DataRow dr = dt.DefaultView[i].Row;
 
                     if (null == dr["应付款"] || "" == dr["应付款"].ToString())
                     {
@@ -123,59 +133,41 @@
                     // A missing 账户 value counts as zero paid.
                     dec_欠款 = Convert.ToDecimal(dr["应付款"].ToString()) - dec_已付款;
 
+                    lst_行.Add(dr);
+                    dic_欠款.Add(dr, dec_欠款);
+
                     if (dec_欠款 < 0)
                     {
-                        // A credit row is taken only while some amount remains. Its negative 实付款
-                        // raises _payMoney, so with 100 remaining and a debt of -20 the row gets
-                        // -20 and _payMoney becomes 120. Credit rows never add to the running
-                        // total.
-                        if ((this._payMoney - dec_已使用金额) > dec_欠款 && (this._payMoney - dec_已使用金额) > 0)
-                        {
-                            dr["实付款"] = dec_欠款;
-                            this._payMoney = this._payMoney - dec_欠款;
-                        }
-                        else
-                        {
-                            dr["实付款"] = 0;
-                        }
-                        continue;
-                    }
-
-                    // With 100 to share and debts of 60 and 70, the first row gets 60 and the
-                    // second gets the remaining 40. The total then reaches 130, so every later row
-                    // gets 0.
-                    if ((this._payMoney - dec_已使用金额) >= dec_欠款)
-                    {
-                        dr["实付款"] = dec_欠款;
-                    }
-                    else if (this._payMoney > dec_已使用金额)
-                    {
-                        dr["实付款"] = (this._payMoney - dec_已使用金额);
+                        dec_抵扣合计 -= dec_欠款;
                     }
                     else
                     {
-                        dr["实付款"] = 0;
-                    }
-                    dec_已使用金额 += dec_欠款;
+                        dec_欠款合计 += dec_欠款;
+                    }
                 }
             }
 
             // Clearing the sort puts the grid back in its unsorted row order.
             dt.DefaultView.Sort = "";
 
+            // _payMoney is only read, so it still holds the entered amount afterwards.
+            decimal dec_抵扣 = this.get_可用抵扣(dec_欠款合计, dec_抵扣合计);
+            decimal dec_剩余 = Math.Max(0, this._payMoney + dec_抵扣);
+            Dictionary<DataRow, decimal> dic_实付款 = this.get_各行实付款(lst_行, dic_欠款, dec_抵扣, ref dec_剩余);
+
             //把计算结果写回表格
-            for (int j = 0; j < dt_计算.Rows.Count; j++)
-            {
-                // Rows of the copy are matched to grid rows by their proid cell. Every grid row
-                // that shares a proid gets the value.
-                for (int index = 0; index < this.dgv_票.Rows.Count; index++)
+            for (int index = 0; index < this.dgv_票.Rows.Count; index++)
+            {
+                // Grid rows are matched by the data row they are bound to, so rows that share a
+                // proid keep their own shares. Rows without 应付款 have no share and stay as they are.
+                DataRowView drv = this.dgv_票.Rows[index].DataBoundItem as DataRowView;
+                if (null != drv && dic_实付款.ContainsKey(drv.Row))
                 {
-                    if (dt_计算.Rows[j]["proid"].ToString() == this.dgv_票.Rows[index].Cells["proid"].Value.ToString())
-                    {
-                        this.dgv_票.Rows[index].Cells["实付款"].Value = dt_计算.Rows[j]["实付款"];
-                    }
+                    this.dgv_票.Rows[index].Cells["实付款"].Value = dic_实付款[drv.Row];
                 }
             }
+
+            return dec_剩余;
         }
 
         /// <summary>
@@ -189,6 +181,64 @@
             setControlSetting("CustomerPay", "chk_收付款后打印", "Checked", chk_收付款后打印.Checked ? 1 : 0);
         }
 
+        #region 自动填写金额计算
+
+        /// <summary>
+        /// 【本次需要动用的抵扣金额】
+        /// </summary>
+        /// <param name="dec_欠款合计"></param>
+        /// <param name="dec_抵扣合计"></param>
+        /// <returns></returns>
+        private decimal get_可用抵扣(decimal dec_欠款合计, decimal dec_抵扣合计)
+        {
+            // Without an amount nothing is paid, and an amount that covers every debt needs no
+            // credit.
+            if (this._payMoney <= 0 || this._payMoney >= dec_欠款合计)
+            {
+                return 0;
+            }
+
+            // With 100 entered, debts of 130 and credits of 50, only 30 of the credit is used.
+            return Math.Min(dec_欠款合计 - this._payMoney, dec_抵扣合计);
+        }
+
+        /// <summary>
+        /// 【计算各行的实付款】
+        /// </summary>
+        /// <param name="lst_行"></param>
+        /// <param name="dic_欠款"></param>
+        /// <param name="dec_抵扣"></param>
+        /// <param name="dec_剩余"></param>
+        /// <returns></returns>
+        private Dictionary<DataRow, decimal> get_各行实付款(List<DataRow> lst_行, Dictionary<DataRow, decimal> dic_欠款, decimal dec_抵扣, ref decimal dec_剩余)
+        {
+            Dictionary<DataRow, decimal> dic_实付款 = new Dictionary<DataRow, decimal>();
+            foreach (DataRow dr in lst_行)
+            {
+                decimal dec_本行 = 0;
+                if (dic_欠款[dr] < 0)
+                {
+                    // dec_剩余 already contains the whole credit, so a credit row only uses up
+                    // dec_抵扣. The last one needed may be used in part.
+                    if (dec_抵扣 > 0)
+                    {
+                        dec_本行 = Math.Max(dic_欠款[dr], -dec_抵扣);
+                        dec_抵扣 += dec_本行;
+                    }
+                }
+                else
+                {
+                    dec_本行 = Math.Min(dic_欠款[dr], dec_剩余);
+                    dec_剩余 -= dec_本行;
+                }
+                dic_实付款.Add(dr, dec_本行);
+            }
+
+            return dic_实付款;
+        }
+
+        #endregion
+
         #region 编辑单元格输入控制
 
         /// <summary>
